The adventure HUD only takes a mission time that the caller has already formatted. It has no idea how much time is left, so the timer never looks or sounds urgent as a mission runs out. Every caller has to format seconds itself, and there is no shared format. I want the HUD to accept the seconds left, show them in a consistent minutes:seconds.hundredths form, and give a warning near the end: a tint and, optionally, a sound once a configurable threshold is reached. The warning must clear when a mission starts, clears or fails. Existing sound slots and prefabs must keep working unchanged.

Right now the HUD's timer support is one method, UpdateMissionTime(string time), which copies the string into missionTime.text. The HUD never learns the number behind that text. Whoever drives the mission has to turn seconds into text, and nothing reacts as the clock runs down. The HUD already gives feedback for everything else: MissionStart, MissionClear and MissionFailed each play a sound from sounds, and the last two also fire an Animator trigger. A running-out timer is the one mission event it cannot show.

I want a second way in that takes the seconds left as a float. The HUD would then format the text and decide for itself whether the warning applies. The string version stays as it is. Anyone who already formats time, or who wants a custom layout, keeps that path and gets no warning. Both are named UpdateMissionTime, and a string argument and a float argument never resolve to the same overload, so present calls bind exactly as before.

The format is whole minutes, then seconds and hundredths, each padded to two digits. I work in integer hundredths so the split is exact. I take Mathf.FloorToInt of seconds times 100, divide by 6000 for minutes, and take the hundredths divided by 100, modulo 60, for seconds. The last two digits are the hundredths modulo 100. For 75.5 that gives 7550 hundredths, which is 1 minute, 15 seconds and 50 hundredths, so the text reads "1:15.50". For 9.25 it gives 925, which reads "0:09.25". Negative input is clamped to zero first, so an overshoot on the last frame shows "0:00.00" and not a minus sign. Truncating with floor, never rounding, means the display never shows more time than is really left. Float products just below a hundredth boundary can land on the lower hundredth, and for a countdown that is the safe side. I make the formatter public and static, because it needs no HUD state and other screens may want the same layout.

The warning is driven by timeWarningThreshold, a serialized float with a default of 10, and the comparison is inclusive. With the default, 10.0 seconds left turns the warning on and 10.01 does not. So the 9.25 example shows "0:09.25" in the warning colour, and 75.5 shows "1:15.50" in the normal colour. A threshold of zero or below disables the warning entirely. I test for that explicitly, because otherwise a threshold of 0 would still fire at exactly zero seconds, which is not what "off" should mean. Some missions are probably untimed or count upward, and they need a clean way to opt out.

The tint needs the timer text's normal colour so it can be put back. I don't want a second serialized colour that has to be kept in step with the TextMeshPro component. So I read missionTime.color the first time the warning turns on and store it. The stored colour is restored when the warning turns off. That capture happens only on the first switch into warning. If something else changes the timer colour later, the stored value could go stale. Nothing else in this class touches that colour, so I accept that. timeWarningColor is serialized with Color.red as its default.

For the sound, I considered a separate WSoundEffect field. But I don't know whether that type can be compared with null, and playing an unset sound through WAudio.PlaySound could fail in ways I can't predict. The HUD already addresses its sounds by index through the s_ constants. So I add s_timeWarning with the value 5, and the warning plays only when sounds.Length is greater than 5. Existing prefabs have five entries, indices 0 to 4. They keep working and simply stay silent on the warning. Anyone who wants the cue appends a sixth entry. The PlaySound comment currently says the array needs at least five entries in that order. It has to say that the sixth entry is optional and used only for the time warning.

I deliberately don't fire an Animator trigger for the warning. Action builds "Triggers/" plus a name, and the controller has to define that parameter. Setting a trigger the controller lacks would put noise in the console on every existing setup. The tint and the optional sound are enough, and both depend only on what is already serialized here.

The switch lives in one method that acts only on a change of state. If the requested state equals timeWarningActive, it returns at once. That matters because the float UpdateMissionTime will almost certainly be called every frame from the adventure's update loop. Without the early return the warning sound would restart every frame once under the threshold. With it, the sound plays once on entering the warning, the colour is set once, and nothing more happens until the state flips. I make this method public, so a caller that pauses or resets a timer outside the normal mission flow can clear the warning directly.

The warning must not leak into the next mission. MissionClear and MissionFailed already end the mission visually by hiding the arrow. They should also turn the warning off, so the timer goes back to its normal colour before the result sound plays. MissionStart should do the same. A mission can probably start without the previous one reaching clear or fail, and the new timer should not start red just because the old one ended under the threshold. Turning the warning off plays no sound, so the start, clear and fail sounds are unaffected. When the warning was never on, the call returns immediately and does not touch the colour.

The order of operations in those three methods stays the same apart from the extra reset. MissionClear still calls Action("OK"), hides the arrow and plays s_missionClear. MissionFailed still calls Action("Failed"), hides the arrow and plays s_missionFailed. MissionStart still plays s_missionStart.

Some edge cases I have thought through. A timer that goes straight from above the threshold to negative in one frame: the text shows zero and the warning turns on, with its sound, on that frame. Then the mission presumably fails and the reset clears it. A threshold changed at runtime from 10 to 0 while the warning is on: the next float update computes false and restores the colour. Mixing the string and float overloads: the string version does not touch the warning state. A warning switched on by the float path stays on until the float path or a mission event clears it, which I think is the right ownership.

The header comment at the top describes what the HUD does, and it should mention the timer warning so the summary stays complete. Nothing about the missions panel or the menu class changes.

A test should pin down several things. FormatMissionTime should give "1:15.50" for 75.5, "0:09.25" for 9.25 and "0:00.00" for -3. With the default threshold, 10 should turn the warning on and 10.01 should not. Two calls in a row under the threshold should switch state only once, so the sound plays only once. A threshold of 0 should never warn, even at zero seconds left. The colour should go back to its captured value after MissionClear, MissionFailed or MissionStart. With a five-entry sounds array, entering the warning should not index past the end.

@@ -4,7 +4,8 @@
  * dialogue. The list panel eases its scrollbar toward a target value on each Update call, and list
  * selection or a mouse drag sets that target. The HUD pairs an Animator trigger named "Triggers/"
  * plus an action with a sound chosen from sounds by index, and can point an arrow at a target
- * transform.
+ * transform. Given the seconds left, the HUD formats the mission timer itself and tints it, with
+ * an optional sound, once the time left reaches a warning threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +136,16 @@
     public TextMeshProUGUI spotCounter;
 
     [Space]
+    //Time warning: once the seconds left reach this threshold the timer text is tinted and the
+    //optional warning sound plays; a threshold of 0 or less turns the warning off.
+    public float timeWarningThreshold = 10f;
+    public Color timeWarningColor = Color.red;
+
+    private bool timeWarningActive;
+    private bool missionTimeColorStored;
+    private Color missionTimeDefaultColor;
+
+    [Space]
     public AudioSource audioSource;
     public WSoundEffect[] sounds;
 
@@ -144,23 +155,28 @@
     public const int s_missionFailed = 2;
     public const int s_newMissions = 3;
     public const int s_allClear = 4;
+    //Optional: only played when sounds has a sixth entry
+    public const int s_timeWarning = 5;
     #endregion
 
     #region Functions
     public void MissionStart()
     {
+        SetTimeWarning(false);
         PlaySound(s_missionStart);
     }
     public void MissionClear()
     {
         Action("OK");
         EnableArrow(false);
+        SetTimeWarning(false);
         PlaySound(s_missionClear);
     }
     public void MissionFailed()
     {
         Action("Failed");
         EnableArrow(false);
+        SetTimeWarning(false);
         PlaySound(s_missionFailed);
     }
     public void NewMissions()
@@ -209,12 +225,59 @@
     {
         missionTime.text = time;
     }
+    /// <summary>
+    /// Shows the seconds left as minutes, seconds and hundredths (75.5 becomes "1:15.50") and
+    /// switches the time warning on or off against timeWarningThreshold.
+    /// </summary>
+    public void UpdateMissionTime(float secondsLeft)
+    {
+        missionTime.text = FormatMissionTime(secondsLeft);
+        SetTimeWarning(timeWarningThreshold > 0f && secondsLeft <= timeWarningThreshold);
+    }
+    public static string FormatMissionTime(float seconds)
+    {
+        // Negative values read as zero, and hundredths are truncated, never rounded up, so the
+        // timer never shows more time than is left.
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int secs = hundredths / 100 % 60;
+
+        return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+    }
+    public void SetTimeWarning(bool warn)
+    {
+        // Only a change of state does anything, so calling this every frame tints the timer and
+        // plays the warning sound once.
+        if (warn == timeWarningActive)
+        {
+            return;
+        }
+
+        if (!missionTimeColorStored)
+        {
+            missionTimeDefaultColor = missionTime.color;
+            missionTimeColorStored = true;
+        }
+
+        timeWarningActive = warn;
+        missionTime.color = warn ? timeWarningColor : missionTimeDefaultColor;
+
+        if (warn && sounds.Length > s_timeWarning)
+        {
+            PlaySound(s_timeWarning);
+        }
+    }
 
 
     public void PlaySound(int sound)
     {
         // The s_ constants are indices into sounds, so the array needs at least five entries in
-        // that order.
+        // that order; a sixth entry is optional and only used for the time warning.
         WAudio.PlaySound(sounds[sound], audioSource);
     }
     public void Action(string action)
